The camera management toolbar view model repeats itself in a few places. The two device search commands are set up by near-identical statements that differ only in a boolean. The hotkey handler spells out the same execute call, with the same null argument, for each of its five hotkeys. Two constructor parameters carry fully qualified type names that bury what they ask for. Please state each of these rules once so the class is easier to read and extend safely. Behaviour must stay as it is: same commands, same hotkeys, unknown hotkeys ignored, selected server still read late.

The constructor builds AddDevicesCommand and AddDevicesFromIPRangeCommand in two rounds of the same work. Each round creates a DeviceSearchCommandParameters from this view model, a lambda over SelectedServerId and a boolean, then hands it to deviceSearchProvider. The only real difference is false in the first round and true in the second, yet the reader has to compare two long variable names and two constructor calls to be sure of that. A comment beside the second command has to explain it in words.

The cost is more than length. The lambda matters: it makes a command follow the server that is selected when it runs, and the comment saying so sits over the first round only. Someone who changes how the server is supplied could update one command and leave the other behind, and nothing in the code ties the two together. I want the late read to live in one place, with its explanation directly above it.

So I move that step into a private method, CreateDeviceSearchCommand, which takes the factory and the boolean. The constructor then has two short assignments, with the flag passed by name as isAutoIP, a name I take from the existing deviceSearchCommandForAutoIPParameters variable. I pass the factory as an argument rather than keep it in a field, because it is needed only while the commands are being built and a field would suggest a longer life. The method returns ICommand, which is what both assignments need.

The lambda keeps its meaning after the move. Suppose server A is selected when the view model is constructed and server B is selected when the user starts a search. Today the delegate runs SelectedServerId at that later moment, which reads through to the selection service and gives B. In the new method the delegate still closes over the view model and not over a value, so it also gives B. Passing the server itself into the method would look simpler, but it would freeze A, so I avoid it and keep the comment that warns about this.

The hotkey handler has the same kind of repetition. Every case does two things at once: it picks a command and it executes it with null. The choice varies, the execution does not, and the convention of the null parameter is written five times. I let the switch do only the choosing, into a local command variable, and execute once after it.

Names that match no case need care, since a single call after the switch would otherwise run with nothing chosen. A default branch that returns covers this. For HotkeyName.DeviceReplace, the present code calls Execute(null) on ReplaceCommand and leaves the switch; the new code assigns ReplaceCommand, leaves the switch and makes that same call. For a name outside the five, the present switch falls through without doing anything, and the new one returns before reaching the call. The compiler helps here as well: if a future case forgets to assign the variable, the use after the switch does not compile.

I considered a dictionary from hotkey name to command. It would need a key type that these lines do not state, plus a field filled in the constructor, and the switch already reads well as a table once the calls are gone. I also considered starting the local at null and using a null-conditional call. That would be shorter, but it would quietly swallow a command that is itself null, whereas today such a command fails at the call. Returning from the default branch keeps that failure as it is.

The third awkward spot is the pair of factory parameters for the replace and report commands. Both spell out the namespace of IViewModelBase, and the report one also spells out the namespace of IDialogSettings, so the useful part of the signature is hard to find. I give those two types using aliases and write the short names. I prefer aliases to importing the whole namespaces, because a full import could make some other short name in the class ambiguous. An alias is only another spelling of the same type, so the constructor signature is identical for callers and for the container that probably resolves it.

Nothing else should have to change. The constructor keeps its parameter names and order, the factory is still called first with false and then with true, and the command properties still receive the same kinds of objects. The handler's opening comment about ignored names and the null parameter remains accurate.

Tests should pin what could slip in a rearrangement like this. With a fake search factory, I would check that it is called twice, with false and then true, and that its server delegate returns a selection made after construction. For the handler, I would raise each of the five names and check that only the matching command runs, once and with null, then raise an unlisted name and check that none does.

@@ -20,6 +20,8 @@
 using Client.Management.WorkspaceCameraManagement.ManagementView.DeviceList;
 using Client.Management.DeviceReporting;
 using Client.Views.Navigation.Hotkey;
+using IDialogSettings = Client.Configuration.Application.Settings.DialogConfiguration.IDialogSettings;
+using IViewModelBase = Telvonex.UI.Mvvm.IViewModelBase;
 
 namespace Client.Management.WorkspaceCameraManagement
 {
@@ -31,8 +33,8 @@
         public CameraManagementToolBarViewModel(
             ISelectedWorkspaceService selectedWorkspaceService, 
             IServerSelectionService serverSelectionService,
-            Func<Telvonex.UI.Mvvm.IViewModelBase, IReplaceDeviceCommand> replaceDeviceCommandProvider,
-            Func<Telvonex.UI.Mvvm.IViewModelBase, Func<Client.Configuration.Application.Settings.DialogConfiguration.IDialogSettings>, IDeviceReportCommand> deviceReportCommandProvider,
+            Func<IViewModelBase, IReplaceDeviceCommand> replaceDeviceCommandProvider,
+            Func<IViewModelBase, Func<IDialogSettings>, IDeviceReportCommand> deviceReportCommandProvider,
             Func<DeviceSearchCommandParameters, IDeviceSearchCommand> deviceSearchProvider,
             ICameraManagementHotkeyService cameraManagementHotkeyService,
             bool isManageDevicesButtonsVisible)
@@ -45,15 +47,9 @@
             this.serverSelectionService = serverSelectionService;
             this.cameraManagementHotkeyService = cameraManagementHotkeyService;
 
-            // The lambda reads SelectedServerId when the command runs, so the command follows
-            // later server changes rather than keeping the server selected at construction.
-            var deviceSearchCommandParameters = new DeviceSearchCommandParameters(this, () => SelectedServerId, false);
-            AddDevicesCommand = deviceSearchProvider(deviceSearchCommandParameters);
-
-            var deviceSearchCommandForAutoIPParameters = new DeviceSearchCommandParameters(this, () => SelectedServerId, true);
-            // Uses the same factory as AddDevicesCommand and differs only in the true flag passed
-            // in the parameters.
-            AddDevicesFromIPRangeCommand = deviceSearchProvider(deviceSearchCommandForAutoIPParameters);
+            // Both search commands come from the same factory and differ only in the flag.
+            AddDevicesCommand = CreateDeviceSearchCommand(deviceSearchProvider, isAutoIP: false);
+            AddDevicesFromIPRangeCommand = CreateDeviceSearchCommand(deviceSearchProvider, isAutoIP: true);
 
             AddDeviceFromAddressCommand = new AddDeviceCommand(this, () => SelectedServerId);
 
@@ -86,6 +82,21 @@
         /// </summary>
         private ServerId SelectedServerId => this.serverSelectionService.SelectedServerId;
 
+        /// <summary>
+        /// Builds a device search command that works on the currently selected server. The factory
+        /// is only needed during construction, so it is passed in rather than kept in a field.
+        /// </summary>
+        private ICommand CreateDeviceSearchCommand(
+            Func<DeviceSearchCommandParameters, IDeviceSearchCommand> deviceSearchProvider,
+            bool isAutoIP)
+        {
+            // The lambda reads SelectedServerId when the command runs, so the command follows
+            // later server changes rather than keeping the server selected at construction.
+            var parameters = new DeviceSearchCommandParameters(this, () => SelectedServerId, isAutoIP);
+
+            return deviceSearchProvider(parameters);
+        }
+
         public override void OnLoaded()
         {
             base.OnLoaded();
@@ -107,24 +118,29 @@
         {
             // Hotkey names not listed below are ignored, and each command is executed with a null
             // parameter.
+            ICommand command;
             switch (e.Name)
             {
                 case HotkeyName.DeviceAdd:
-                    this.AddDevicesCommand.Execute(null);
+                    command = this.AddDevicesCommand;
                     break;
                 case HotkeyName.DeviceAddFromIPRange:
-                    this.AddDevicesFromIPRangeCommand.Execute(null);
+                    command = this.AddDevicesFromIPRangeCommand;
                     break;
                 case HotkeyName.DeviceAddFromAddress:
-                    this.AddDeviceFromAddressCommand.Execute(null);
+                    command = this.AddDeviceFromAddressCommand;
                     break;
                 case HotkeyName.DeviceReplace:
-                    this.ReplaceCommand.Execute(null);
+                    command = this.ReplaceCommand;
                     break;
                 case HotkeyName.DeviceCreateReport:
-                    this.DeviceReportCommand.Execute(null);
+                    command = this.DeviceReportCommand;
                     break;
+                default:
+                    return;
             }
+
+            command.Execute(null);
         }
     }
 }
